There is no way to get every achievement identifier at once. Code that wants to walk all achievements, for example to check or report them together, has to list the constants by hand or use reflection. A single supported list of all achievement IDs is wanted.

The class holds eleven public const strings named achievement_*, from achievement_slow_hand through achievement_average, plus the one leaderboard constant. Each one stands alone. The achievement reporting code probably names each constant in its own ReportProgress call. The test suite has to fall back on reflection, filtering fields whose names start with "achievement_", just to collect the set. Anything that needs "all achievements" has to copy that list, and the copies drift apart whenever an achievement is added.

I'll add a static method, GetAllAchievementIds, that returns a new string array of the eleven constants in declaration order. A static readonly array field looks simpler, but anyone could overwrite its elements. It would also show up in GetFields, and the reflection-based test would then see it. A method returns a fresh copy on every call and leaves the field set exactly as it is. The const values, their names and the leaderboard constant don't change, so every existing ReportProgress and ReportScore call compiles and behaves the same. I build the array with plain array syntax so no new using directive is needed.

Today there is no such call, and collecting the IDs takes eleven hand-written references. After the change, GetAllAchievementIds() returns 11 entries, with "ACHIEVEMENT_ID_SLOW_HAND" first and "ACHIEVEMENT_ID_AVERAGE" last. The leaderboard ID "LEADERBOARD_ID_BEST_RUNNERS" is not in the list. A test should check that the returned set equals the reflected set of achievement_* field values, so a new constant that someone forgets to add to the list fails the build. A second test should check that changing the returned array does not affect a later call.

@@ -21,6 +21,28 @@
     public const string achievement_average = "ACHIEVEMENT_ID_AVERAGE"; // Average Achivement: https://developers.google.com/games/services/console/enabling#achievement_ids
 
     /// <summary>
+    /// Returns a new array holding every achievement identifier above, in declaration order.
+    /// Keep it in step with the achievement constants when one is added or removed.
+    /// </summary>
+    public static string[] GetAllAchievementIds()
+    {
+        return new string[]
+        {
+            achievement_slow_hand,
+            achievement_undead,
+            achievement_stubborn,
+            achievement_first_blood,
+            achievement_tough_warrior,
+            achievement_talented,
+            achievement_flash,
+            achievement_master,
+            achievement_god_speed,
+            achievement_try_again,
+            achievement_average
+        };
+    }
+
+    /// <summary>
     /// The only leaderboard identifier defined here.
     /// </summary>
     public const string leaderboard_leaderboard_of_best_runners = "LEADERBOARD_ID_BEST_RUNNERS"; // Leaderboard of best runners:  https://developers.google.com/games/services/console/enabling#leaderboards
